The title tests check that a saved SE off is honoured on start, but never that a saved BGM off is. The options test turns SE off yet never back on. A regression that ignores a saved BGM 0 on start, or leaves SE muted after SE on is tapped, would pass unnoticed. Cover both paths, mirroring the cases that already exist for the opposite settings.

The start test writes NO 2 and SE 0, restarts through `Host.Start(SavePath)`, and checks that the SE off button carries alpha 1 and that title music plays at 0.8. BGM keeps the fresh save's value there, so `ButtonBgmOff` is only checked at 0.5. The options test taps `ButtonSeOff` and `ButtonBgmOff`, checks the saved zeros and the zeroed volumes, then taps `ButtonBgmOn` and checks the restored 0.8 and the swapped alphas. SE is never turned back on, and nothing checks that a BGM 0 already in the save silences the title music from the first frame.

Those are the two halves that are missing. Each could break on its own. The start path reads the saved values in a different place from the button handlers, so a handler-only test cannot stand in for a restart. Likewise, restoring BGM says nothing about whether SE on restores the SE volume.

For SE on, I extend the options test rather than start a new one. SE is already off at that point, so one more tap covers the round trip. It should save `SE` as 1 and move alpha 1 to `ButtonSeOn` and 0.5 to `ButtonSeOff`. The test checks only that `Sound.volume.SE` rises above 0. That is deliberate: the lines here pin 0.8 for BGM, but nothing in them states the SE level. Asserting an exact value would invent a number, while "greater than zero" still catches the case where SE stays muted. Today that test ends with SE at 0. After the extra tap it should end with SE saved as 1, a nonzero SE volume and SE on highlighted.

For BGM off on start, I add a separate fact next to the start test and follow its pattern: write `BGM` 0, restart, wait a second. The music source should still hold `bgm_title`, since the setting mutes the music rather than changing which clip is chosen. Its volume should be 0 instead of the 0.8 the start test expects, with `ButtonBgmOff` at alpha 1 and `ButtonBgmOn` at 0.5. I do not assert `isPlaying` either way. Whether a muted source is still playing is an implementation choice that the lines here do not settle. Volume and highlight are what the player actually notices.

No existing assertion changes or loosens. The start test keeps its 0.8 check because BGM stays at the fresh value there. The new fact lives in its own test, so its saved zero cannot leak into the other cases, assuming the fixture resets the save between tests as the other facts already rely on. The only new identifier is the test method name, which nothing else references.

@@ -37,6 +37,21 @@
 	}
 
 	[Fact]
+	public void StartWithBgmOffSavedKeepsTitleMusicSilentAndHighlightsBgmOff()
+	{
+		// A BGM 0 written before restarting must hold on start: the title clip is still chosen,
+		// but at volume 0, and the BGM off button carries the chosen alpha.
+		Db.setDB("BGM", 0);
+		Host.Start(SavePath);
+		Run("wait 1");
+		AudioSource music = GameObject.Find("Manager").GetComponent<AudioSource>();
+		Assert.Equal("bgm_title", music.clip.name);
+		Assert.Equal(0f, music.volume);
+		Assert.Equal(1f, Alpha("ButtonBgmOff"));
+		Assert.Equal(0.5f, Alpha("ButtonBgmOn"));
+	}
+
+	[Fact]
 	public void OptionsSlideInSaveAndApplySoundChoicesAndSlideOut()
 	{
 		Run("tap ButtonOption", "wait 1");
@@ -55,6 +70,12 @@
 		Assert.Equal(0.8f, Sound.volume.BGM);
 		Assert.Equal(1f, Alpha("ButtonBgmOn"));
 		Assert.Equal(0.5f, Alpha("ButtonBgmOff"));
+		// Turning SE back on saves 1, restores a nonzero SE volume and swaps the highlight.
+		Run("tap ButtonSeOn", "wait 0.5");
+		Assert.Equal(1, Db.getDB("SE"));
+		Assert.True(Sound.volume.SE > 0f);
+		Assert.Equal(1f, Alpha("ButtonSeOn"));
+		Assert.Equal(0.5f, Alpha("ButtonSeOff"));
 		Run("tap ButtonTitle", "wait 1");
 		Assert.Equal(0, GameObject.Find("GroupTitle").transform.localPosition.x, 1);
 		Assert.Equal(0f, Alpha("ImageAlpha"), 2);
